A month point that carries a ref comes out of construction with no execution rule at all. It works only if something copies the rule over later, and only if the point it refers to already has one. A ref to a point that itself uses a ref can therefore stay empty.

A month point should have its rule as soon as it is built, however many refs lead to it. A ref that loops or leads nowhere must still load. Asking such a point for a time should then fail with an InvalidOperationException giving its id, month and ref, not a NullReferenceException.

The MonthPoint constructor reads id, occur-at and an optional ref, and calls _InternalInit only when RefId is below zero. For any point with a real ref, nothing else touches MonthExeRule, so the field is still null when the constructor returns. The field's own comment says as much, and the header comment hands the duty of filling it to MonthlyStrategyForSequence.

That strategy does fill it: for each point whose RefId is in its id table, it assigns the referenced point's MonthExeRule to the referring point. This is enough for one step, where the referenced point owns an exe-rule. It is fragile for two steps, because the value copied is whatever the referenced point holds at that moment, and a referenced point that is itself waiting for a copy holds null.

Take three points. Id 1 has occur-at 1 and ref 2, id 2 has occur-at 4 and ref 3, and id 3 has occur-at 7 and an exe-rule with option 1. Today the constructor leaves points 1 and 2 with a null rule and gives point 3 a MonthlyDayExeRule. If the copying visits 1 before 2, point 1 receives the null of point 2 and keeps it, while point 2 then receives the rule of point 3. Calling GetStartDateTime on point 1 ends in a NullReferenceException that says nothing about the schedule. In the opposite order the same configuration works.

The cause is that the constructor treats a ref as somebody else's problem, although the element it receives sits in the same document as the point it refers to. So I let the constructor follow the ref through the XML until it reaches an element without one, and build the rule from that element. In the example, point 1 goes from 2 to 3 and builds a MonthlyDayExeRule from the exe-rule of point 3, and point 2 gets there in one step. The order of construction no longer matters, because the walk reads elements and not finished MonthPoint objects.

I could instead make the strategy repeat its copying until nothing changes, or sort the points by dependency. Both leave a freshly built MonthPoint unusable and keep the knowledge of refs outside the class that parses them. Resolving inside the constructor keeps its signature and lets existing callers carry on as they are.

The later copying stays harmless. When the strategy overwrites the rule of a referring point, it now copies from a point that has resolved its own ref, so it replaces one usable rule with an equivalent one. If the referenced point has no rule, the referring point could not have found one either, since its walk passes through the same element. The cost is one extra rule object per referring point, which I accept for a configuration that is probably small and read rarely.

One consequence of chains deserves a mention. Depending on the copying order, point 1 may end up holding the instance built for point 2, not the one built for point 3. Both come from the same exe-rule element with the same _taskStateContext, so they should give the same answers unless a rule keeps mutable state between calls. I think that unlikely, but it should be checked in the rule classes.

The lookup runs over the children of the element's parent, takes only elements with the same name as the starting one, and compares their id as an integer. The month points of a sequence are probably siblings, and matching on the name avoids hard-coding a tag that this class never mentions today. Comments and whitespace between elements drop out through the XmlElement cast. An element with no parent simply has nobody to refer to, so the search returns nothing.

Loops need care, because a naive walk over id 1 with ref 2 and id 2 with ref 1 would never end. I remember every ref id already followed and stop when one comes up again. For that pair, starting at point 1, the walk follows 2, then 1, then meets 2 again and gives up. A point that refers to itself stops in the same way on its second visit.

For a loop or an unknown id I keep the constructor quiet. Today such a point is built without complaint, and the trouble appears only when the point is asked for a time. Throwing during construction would stop a whole sequence from loading over a month that may be far off, a much larger change than this need calls for. The rule therefore stays null, and the strategy can still supply one through the public field.

What does change is the failure at the point of use. GetStartDateTime and ComputedNextActionDateTime both dereference MonthExeRule directly, so an unresolved ref shows up as a bare NullReferenceException. I route both through one check that throws InvalidOperationException with the point's id, its occur-at and its ref. With id 5, occur-at 9 and ref 42, where no 42 exists, the message names 5, 9 and 42, which is what someone needs to correct the schedule. Code that catches NullReferenceException specifically would notice the difference, but that seems improbable.

Points without a ref follow the same path as before. A missing ref attribute yields -1, and a negative value written in the attribute still counts as no ref, because the test remains below zero. In both cases the walk returns the starting element at once, and _InternalInit reads its exe-rule child. If a point has both a ref and its own exe-rule, the ref still wins, as the present condition has it.

Malformed siblings deserve a thought, since the lookup parses the id of each candidate it passes. A bad id may now throw while an earlier point is being built, where it would otherwise throw when its own point is built. The parse is the same one the constructor uses, so a sequence that loads every sibling fails either way. A referenced point that lacks an exe-rule likewise fails in _InternalInit whichever point reaches it first.

The comments on the header, RefId, MonthExeRule and the constructor have to tell the new story, including that the element must still sit among its siblings when it is passed in. Tests should pin down a single ref, a chain of two refs with the referring point built first, a self-reference, a two-point loop and an unknown id. The first two should have a non-null MonthExeRule with IsCycle false straight after construction. The other three should construct, keep a null rule, and throw InvalidOperationException from both time methods with the id and ref in the message. One more case should assign a rule to an unresolved point from outside and check that the methods then use it.

@@ -1,10 +1,12 @@
 /*
  * Represents one month-point element of a monthly sequence. It parses id, occur-at (the month key)
- * and an optional ref, and, when there is no ref, builds a month execution rule from the exe-rule
- * child. Both business methods forward to that rule. For a point with a ref, the rule must first
- * be copied from the referenced point, as MonthlyStrategyForSequence does.
+ * and an optional ref, and builds a month execution rule from the exe-rule child. For a point with
+ * a ref, the exe-rule is taken from the point at the end of the chain of refs, which is looked up
+ * among the sibling elements. Both business methods forward to the rule. MonthlyStrategyForSequence
+ * may still replace it with the rule of the referenced point.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace UFIDA.U8.IF.QuartzScheduler
@@ -26,7 +28,7 @@
 		public int OccurAt;
 		
 		/// <summary>
-		/// 引用的ID
+		/// 引用的ID (a negative value means that the point has no ref)
 		/// </summary>
 		public int RefId = -1;
 
@@ -36,7 +38,8 @@
 		private int _option = 1;
 
 		/// <summary>
-		/// Null after construction when a ref is present; otherwise it is set by _InternalInit.
+		/// Set by _InternalInit, from the referenced point when a ref is present. Null after
+		/// construction only when the ref loops or leads to no existing point.
 		/// </summary>
 		public IMonthExeRule MonthExeRule;
 
@@ -51,6 +54,8 @@
 
 		/// <summary>
 		/// 构造函数
+		/// The element must still be in its place among the other month points, because a ref is
+		/// looked up there.
 		/// </summary>
 		public MonthPoint(XmlElement monthPointEle,ITaskStateContext taskStateContext)
 		{
@@ -58,24 +63,21 @@
 			this.Id = System.Int32.Parse(monthPointEle.Attributes["id"].Value);
 			this.OccurAt = System.Int32.Parse(monthPointEle.Attributes["occur-at"].Value);
 			
-			XmlAttribute refAttribute = monthPointEle.Attributes["ref"];
-			if(refAttribute!=null)
-			{
-				this.RefId = System.Int32.Parse(refAttribute.Value);
-			}
+			this.RefId = _ReadRefId(monthPointEle);
 			//************************
-			//没有引用，初始化
+			//沿引用找到定义规则的节点，初始化
 			//************************
-			if(this.RefId<0)
-			{
-				_InternalInit(monthPointEle);
+			XmlElement ruleOwnerEle = _FindRuleOwner(monthPointEle);
+			if(ruleOwnerEle!=null)
+			{
+				_InternalInit(ruleOwnerEle);
 			}
 		}
 
 		private void _InternalInit(XmlElement monthPointEle)
 		{
 			//----------------------
-			//exe -rule
+			//exe -rule (of this point, or of the point its ref leads to)
 			//----------------------
 			XmlNode exeRuleNode = monthPointEle.SelectSingleNode("exe-rule"); 
 			// Option 1 builds a MonthlyDayExeRule from monthly-days; any other value, not just 2,
@@ -99,6 +101,66 @@
 			// true on its single rule.
 			this.MonthExeRule.IsCycle = false;
 		}
+
+		/// <summary>
+		/// Reads the ref attribute; -1 when there is none.
+		/// </summary>
+		private static int _ReadRefId(XmlElement monthPointEle)
+		{
+			XmlAttribute refAttribute = monthPointEle.Attributes["ref"];
+			if(refAttribute==null)
+			{
+				return -1;
+			}
+			return System.Int32.Parse(refAttribute.Value);
+		}
+
+		/// <summary>
+		/// Follows the refs to the first point without one. Returns null when the refs loop or
+		/// lead to no existing point.
+		/// </summary>
+		private static XmlElement _FindRuleOwner(XmlElement monthPointEle)
+		{
+			ArrayList followedIds = new ArrayList();
+			XmlElement currentEle = monthPointEle;
+			while(currentEle!=null)
+			{
+				int refId = _ReadRefId(currentEle);
+				if(refId<0)
+				{
+					return currentEle;
+				}
+				// Meeting the same ref twice means that the chain loops.
+				if(followedIds.Contains(refId))
+				{
+					return null;
+				}
+				followedIds.Add(refId);
+				currentEle = _FindMonthPoint(currentEle,refId);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the month point with the given id next to the given element.
+		/// </summary>
+		private static XmlElement _FindMonthPoint(XmlElement monthPointEle,int id)
+		{
+			if(monthPointEle.ParentNode==null)
+			{
+				return null;
+			}
+			foreach(XmlNode node in monthPointEle.ParentNode.ChildNodes)
+			{
+				XmlElement ele = node as XmlElement;
+				if(ele!=null && ele.Name==monthPointEle.Name
+					&& System.Int32.Parse(ele.Attributes["id"].Value)==id)
+				{
+					return ele;
+				}
+			}
+			return null;
+		}
 		#endregion
 
 		#region 业务方法
@@ -111,7 +173,7 @@
 		/// <returns></returns>
 		public DateTime GetStartDateTime(int theYear,int theMonth)
 		{
-			return this.MonthExeRule.GetStartDateTime(theYear,theMonth);
+			return _RequireRule().GetStartDateTime(theYear,theMonth);
 		}
 		#endregion
 
@@ -127,8 +189,22 @@
         {
             // The rule sets isMonthOvertime, and the sequence strategy reads it to decide whether
             // to move on to a later month.
-            return this.MonthExeRule.ComputedNextActionDateTime(ref isMonthOvertime);
+            return _RequireRule().ComputedNextActionDateTime(ref isMonthOvertime);
         }
+
+		/// <summary>
+		/// Returns the rule, or reports the ref that could not be resolved.
+		/// </summary>
+		private IMonthExeRule _RequireRule()
+		{
+			if(this.MonthExeRule==null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Month point {0} (occur-at {1}) has no execution rule: ref {2} does not lead to a point that defines one.",
+					this.Id,this.OccurAt,this.RefId));
+			}
+			return this.MonthExeRule;
+		}
 		#endregion
 	}
 }
